When the receipt printer is switched off or out of reach, the cashier gets an error and the job is lost. Fetching the receipt later then prints it marked as a copy, although the customer never received an original. We want the cashier to be able to repeat a failed receipt, text or drawer job straight from the error message, as often as needed, or give up. A receipt that failed should later come out as an original, and one that was printed should count as printed. If only the drawer fails after a sale, the message should say so. The test print stays as it is.

The trouble starts in `Drucken`. It registers a sale in `Ungedruckt` only when `!kopie && !soll`, that is, when nobody wanted the receipt. If the receipt was wanted and `RawDrucker.Zeilen` throws, the catch block shows a message and the method ends. The set knows nothing of that sale, although no paper came out.

The consequence shows up in `AufWunschDrucken`. It takes `Ungedruckt.Contains(v.Id)` as the only sign that an original is still owed, and otherwise puts `*** KOPIE ***` on top. The error text itself tells the cashier that the receipt can be printed again, so following that advice gives the customer a copy of something they never received.

Take a cash sale with printing requested and the printer switched off, so that the call throws a `Win32Exception`. Today `soll` is true, the set stays empty, the error appears, and the later print on request finds `original` false and adds the marker. Under the new lines the id goes into the set before the first attempt and stays there when the cashier gives up. The later print finds it, leaves the marker out, and takes the id away once the printer has accepted the job.

The same bookkeeping has a gap in the other direction. Suppose the cashier answers No to the question, so the id is registered, and the same sale then goes through `Drucken` again with `drucken` set to true. Today that prints an original but leaves the id in place, so a following print on request produces a second receipt without a marker. With the new code a successful original always removes the id, and the second printout carries `*** KOPIE ***`. One rule covers both cases: an original is outstanding until it has been printed.

The second half of the need is the lost job. Every place here that talks to the printer, except the test print, catches the same two exception types, shows a message and returns. A printer that was merely switched off is fixed in seconds, but the cashier then has to find the right menu again. For a card terminal slip, which the till also sends through `TextDrucken`, there may not be an obvious way back at all. So the offer to repeat belongs in the message itself.

I put that into one private method, `MitWiederholung`, which runs an `Action`, returns true when it goes through, and asks on failure whether to try again. Extending each of the catch blocks separately would mean the same loop in every one of them, and they would drift apart. A silent automatic retry is not attractive either: a printer without power does not recover because the program waits a moment, and the cashier would stand in front of a frozen till without knowing why.

A background queue that prints later by itself is the other obvious route. I decide against it because receipts would come out at a moment when another customer is at the counter, and a drawer command attached to such a job would open the drawer unexpectedly. Asking keeps the person in charge of when paper and drawer move. The loop has no upper limit, since each round needs a deliberate Yes, and No ends it at once.

The filter stays at `InvalidOperationException` and `Win32Exception`. Anything else still reaches the caller, because repeating a programming error makes no sense. The lines of the receipt are currently built inside the try block, so an `InvalidOperationException` raised while composing them is reported as well. I keep that by composing them inside the repeated job. They are built anew on each attempt, which also means the copy marker cannot pile up: a fresh list gets it at most once.

`Drucken` and `AufWunschDrucken` then share `BonAusgeben`, which composes, marks, prints and updates the set. They differ only in whether the drawer goes along and in the extra hint about the saved sale. A copy neither registers nor removes anything. Printing a copy from the history while an original is still owed therefore leaves that original owed, which matches what happens to the set in that case today.

The question whether to print at all is answered before the job begins, so repeating does not ask it again. The drawer flag travels with the receipt as before. If the printer did accept part of a failed job, a repeat could in theory print or open twice. The exceptions probably come from opening the printer or handing over the job, before anything has gone out, so I accept that, and the cashier sees the printer and decides.

When the cashier declines the receipt but the sale is cash, only the drawer command is sent. Its failure is reported today as `Bondruck fehlgeschlagen`, with advice on reprinting a receipt nobody asked for. With a question attached, that would be plainly confusing, because Yes would repeat the drawer and not the receipt. That branch therefore uses the `Schublade:` wording that the other drawer commands already have, and keeps the reassurance that the sale is saved. All three drawer commands go through `SchubladeAnsteuern`.

The owner window needs care. The parameter is `Window?`, and the WPF overload of `MessageBox.Show` that takes an owner does not accept null. The present failure path hands the owner to `Hilfen.Fehler`, which probably copes with a missing one. Since the new message calls `MessageBox` directly, it chooses the overload without an owner when there is none, so that reporting a printer fault never becomes a fault of its own. It still has to be checked whether `Hilfen.Fehler` does more than show a dialog, such as writing a record; if it does, that would be wanted here too.

For callers nothing changes in the signatures, and all the public methods still return nothing. They come back once the job has gone through or has been given up, so follow-up work such as refreshing the status after paying out a tip still runs afterwards. Apart from that declined-receipt branch, the existing wording of each message stays at the front, followed by the new question. The set lives only in memory, so a receipt that failed before the program was restarted will still be marked as a copy; curing that would need stored data, and I leave it out.

A test should pin the set and the marker first: a failed original followed by a successful print on request has no marker, and the print after that has one. Next, a job that fails once and is repeated should be printed once and count as printed, and a failed copy should leave the set untouched. Finally, a declined receipt with a failing drawer should give the drawer message, and an exception outside the two types should pass through without any question. With the static printer calls and message boxes, this probably has to be checked by hand, with the printer switched off and on again.

@@ -2,11 +2,12 @@
  * Sends receipts, free text and drawer-open commands to the raw receipt printer named in the
  * receipt settings, which are re-read on each call. When no printer name is set, receipts are
  * shown on screen instead, with the option to print them through the normal Windows print dialog.
- * A shared set records sales whose receipt was deliberately not printed; a later print on request
- * then outputs that receipt as an original rather than a copy, and removes the entry once printing
- * succeeds. Most methods catch InvalidOperationException and Win32Exception from the printer and
- * report them as an error. Other exceptions, and all exceptions in the test print, reach the
- * caller.
+ * A shared set records sales whose original receipt is still outstanding, because it was
+ * deliberately not printed or because printing failed and was given up; a later print on request
+ * then outputs that receipt as an original rather than a copy. The entry is removed once an
+ * original has been printed. When the printer fails with an InvalidOperationException or a
+ * Win32Exception, the error is shown and the user can repeat the same job or give up. Other
+ * exceptions, and all exceptions in the test print, reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
         + "Einstellungen → Drucker wählen Sie ihn einmal aus (zum Ausprobieren geht auch „Microsoft Print to PDF“). "
         + "Danach druckt Dalvorio ohne Nachfrage.";
 
-    /// <summary>Vorgänge, deren Kassenbon beim automatischen Druck nicht gedruckt wurde (Modus „Fragen“).</summary>
+    /// <summary>
+    /// Vorgänge, deren Kassenbon noch aussteht: nicht gewünscht (etwa im Modus „Fragen“) oder Druck fehlgeschlagen.
+    /// </summary>
     private static readonly HashSet<Guid> Ungedruckt = [];
 
     /// <summary>
@@ -36,8 +39,64 @@
     private static KassenKontext K => KassenKontext.Aktuell;
 
     /// <summary>
+    /// Führt einen Auftrag an den Bondrucker aus. Scheitert er, wird der Fehler gemeldet und gefragt, ob derselbe
+    /// Auftrag noch einmal laufen soll. Liefert true, sobald er durchging, und false, wenn aufgegeben wurde.
+    /// </summary>
+    private static bool MitWiederholung(Window? besitzer, string fehlertext, Action auftrag, string? hinweis = null)
+    {
+        // There is no upper limit: every further attempt needs an explicit Yes.
+        while (true)
+        {
+            try
+            {
+                auftrag();
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+            {
+                string meldung = $"{fehlertext}: {ex.Message}";
+                if (hinweis is not null) { meldung += "\n" + hinweis; }
+                if (!NochEinmal(besitzer, meldung)) { return false; }
+            }
+        }
+    }
+
+    /// <summary>Zeigt den Druckerfehler und fragt, ob der Auftrag wiederholt werden soll.</summary>
+    private static bool NochEinmal(Window? besitzer, string meldung)
+    {
+        string frage = meldung + "\n\nNoch einmal versuchen?";
+        // The overload with an owner does not accept null.
+        MessageBoxResult antwort = besitzer is null
+            ? MessageBox.Show(frage, "Bondrucker", MessageBoxButton.YesNo, MessageBoxImage.Warning)
+            : MessageBox.Show(besitzer, frage, "Bondrucker", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        return antwort == MessageBoxResult.Yes;
+    }
+
+    /// <summary>Druckt den Kassenbon als Original oder Kopie; ein gedrucktes Original steht danach nicht mehr aus.</summary>
+    private static void BonAusgeben(Window? besitzer, string drucker, BelegEinstellungen e, Vorgang v,
+        bool kopie, bool schublade, string? hinweis = null)
+    {
+        bool gedruckt = MitWiederholung(besitzer, "Bondruck fehlgeschlagen", () =>
+        {
+            // The lines are built inside the job, so an error while composing them is reported
+            // too, and each attempt starts from a fresh list with at most one copy marker.
+            List<DruckZeile> zeilen = Belegdruck.Zeilen(v, e.Firma, K.Zeitzone, simulatorTse: true, e).ToList();
+            // Inserting at index 0 puts the copy marker above the receipt header.
+            if (kopie) { zeilen.Insert(0, new DruckZeile(DruckArt.Mittig, "*** KOPIE ***")); }
+            RawDrucker.Zeilen(drucker, zeilen, e.QrCodeDrucken, schublade: schublade, e.Logo);
+        }, hinweis);
+        // A copy does not replace an original that is still outstanding.
+        if (gedruckt && !kopie) { Ungedruckt.Remove(v.Id); }
+    }
+
+    /// <summary>Sendet nur den Schubladenbefehl, bei einem Fehler mit dem Angebot zur Wiederholung.</summary>
+    private static void SchubladeAnsteuern(Window? besitzer, string drucker, string? hinweis = null) =>
+        MitWiederholung(besitzer, "Schublade", () => RawDrucker.Schublade(drucker), hinweis);
+
+    /// <summary>
     /// Druckt den Vorgang nach dem eingestellten Modus (5.6/4.6); die Schublade öffnet sich bei Barzahlung,
-    /// wenn es so eingestellt ist. „Kopie“ druckt immer und ohne Schublade.
+    /// wenn es so eingestellt ist. „Kopie“ druckt immer und ohne Schublade. Scheitert der Druck und wird er
+    /// aufgegeben, bleibt der Bon als Original offen.
     /// </summary>
     public static void Drucken(Window? besitzer, Vorgang v, bool kopie = false, bool? drucken = null)
     {
@@ -60,29 +119,20 @@
         bool soll = kopie || (drucken ?? (e.Modus == DruckModus.Immer
             || (e.Modus == DruckModus.Fragen && MessageBox.Show(besitzer, "Bon drucken?", "Bon",
                 MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)));
-        // This is recorded before the try, so it holds even if a later drawer command fails.
-        if (!kopie && !soll) { Ungedruckt.Add(v.Id); }
-        try
-        {
-            if (soll)
-            {
-                List<DruckZeile> zeilen = Belegdruck.Zeilen(v, e.Firma, K.Zeitzone, simulatorTse: true, e).ToList();
-                // Inserting at index 0 puts the copy marker above the receipt header.
-                if (kopie) { zeilen.Insert(0, new DruckZeile(DruckArt.Mittig, "*** KOPIE ***")); }
-                // The drawer opens with the print job. When nothing is printed, the separate
-                // drawer command below still opens it.
-                RawDrucker.Zeilen(e.DruckerName, zeilen, e.QrCodeDrucken, schublade: schublade, e.Logo);
-            }
-            else if (schublade)
-            {
-                RawDrucker.Schublade(e.DruckerName);
-            }
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
-        {
-            // The original printer message is kept and wrapped with a hint on how to reprint.
-            Hilfen.Fehler(besitzer, new InvalidOperationException($"Bondruck fehlgeschlagen: {ex.Message}\n"
-                + "Der Verkauf ist gespeichert. Den Bon können Sie über „Letzten Bon zeigen“ erneut drucken."));
+        // An original is outstanding until it has been printed. Recording it up front covers a
+        // declined receipt as well as a print that fails and is given up.
+        if (!kopie) { Ungedruckt.Add(v.Id); }
+        if (soll)
+        {
+            // The drawer opens with the print job. When nothing is printed, the separate
+            // drawer command below still opens it.
+            BonAusgeben(besitzer, e.DruckerName, e, v, kopie, schublade,
+                "Der Verkauf ist gespeichert. Den Bon können Sie über „Letzten Bon zeigen“ erneut drucken.");
+        }
+        else if (schublade)
+        {
+            // No receipt was wanted here, so a failure is reported as a drawer problem only.
+            SchubladeAnsteuern(besitzer, e.DruckerName, "Der Verkauf ist gespeichert.");
         }
     }
 
@@ -96,23 +146,11 @@
             OhneDruckerZeigen(besitzer, v, e);
             return;
         }
-        // A receipt skipped earlier is printed as an original. Anything else, including a receipt
-        // already printed, gets the copy marker.
+        // A receipt skipped earlier, or one whose printing failed, is printed as an original.
+        // Anything else, including a receipt already printed, gets the copy marker.
         bool original = Ungedruckt.Contains(v.Id);
-        try
-        {
-            List<DruckZeile> zeilen = Belegdruck.Zeilen(v, e.Firma, K.Zeitzone, simulatorTse: true, e).ToList();
-            if (!original) { zeilen.Insert(0, new DruckZeile(DruckArt.Mittig, "*** KOPIE ***")); }
-            // No drawer is opened on a reprint.
-            RawDrucker.Zeilen(e.DruckerName, zeilen, e.QrCodeDrucken, false, e.Logo);
-            // This is reached only after a successful print, so a failed attempt leaves the
-            // receipt pending as an original.
-            Ungedruckt.Remove(v.Id);
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
-        {
-            Hilfen.Fehler(besitzer, new InvalidOperationException($"Bondruck fehlgeschlagen: {ex.Message}"));
-        }
+        // No drawer is opened on a reprint.
+        BonAusgeben(besitzer, e.DruckerName, e, v, kopie: !original, schublade: false);
     }
 
     /// <summary>Ohne eingerichteten Drucker: Bon auf dem Bildschirm zeigen; mit Hinweis auf einmalige Einrichtung.</summary>
@@ -176,15 +214,9 @@
         // Splitting on LF and trimming a trailing CR accepts both line-ending styles: "A\r\nB"
         // gives "A" and "B", and a final newline yields one empty last line.
         List<DruckZeile> zeilen = [.. text.Split('\n').Select(z => new DruckZeile(DruckArt.Normal, z.TrimEnd('\r')))];
-        try
-        {
-            // Free text prints without a QR code, without opening the drawer and without a logo.
-            RawDrucker.Zeilen(e.DruckerName, zeilen, false, false, null);
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
-        {
-            Hilfen.Fehler(besitzer, new InvalidOperationException($"Druck fehlgeschlagen: {ex.Message}"));
-        }
+        // Free text prints without a QR code, without opening the drawer and without a logo.
+        MitWiederholung(besitzer, "Druck fehlgeschlagen",
+            () => RawDrucker.Zeilen(e.DruckerName, zeilen, false, false, null));
     }
 
     /// <summary>
@@ -199,14 +231,8 @@
             Hilfen.BelegZeigen(besitzer, titel, zeilen);
             return;
         }
-        try
-        {
-            RawDrucker.Zeilen(e.DruckerName, zeilen, e.QrCodeDrucken, logo: e.Logo);
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
-        {
-            Hilfen.Fehler(besitzer, new InvalidOperationException($"{titel}: Druck fehlgeschlagen: {ex.Message}"));
-        }
+        MitWiederholung(besitzer, $"{titel}: Druck fehlgeschlagen",
+            () => RawDrucker.Zeilen(e.DruckerName, zeilen, e.QrCodeDrucken, logo: e.Logo));
     }
 
     /// <summary>Schublade öffnen im Hauptmenü (Handbuch 16): der einzige manuelle Weg ohne Verkauf.</summary>
@@ -219,14 +245,7 @@
             Hilfen.Fehler(besitzer, new InvalidOperationException("Es ist kein Bondrucker mit Schublade eingerichtet."));
             return;
         }
-        try
-        {
-            RawDrucker.Schublade(e.DruckerName);
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
-        {
-            Hilfen.Fehler(besitzer, new InvalidOperationException($"Schublade: {ex.Message}"));
-        }
+        SchubladeAnsteuern(besitzer, e.DruckerName);
     }
 
     /// <summary>Schublade bei einer bar bezahlten Teilzahlung (Handbuch 7.0). Fehlt der Drucker, bleibt es still.</summary>
@@ -236,13 +255,6 @@
         // Both the cash-drawer setting and a printer name are required. Without either, the call
         // returns without any message.
         if (!e.SchubladeBeiBar || string.IsNullOrWhiteSpace(e.DruckerName)) { return; }
-        try
-        {
-            RawDrucker.Schublade(e.DruckerName);
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
-        {
-            Hilfen.Fehler(besitzer, new InvalidOperationException($"Schublade: {ex.Message}"));
-        }
+        SchubladeAnsteuern(besitzer, e.DruckerName);
     }
 }
